The tests that put numbers through the Json helper run only under whatever culture the test machine has. On a machine that writes 0.5 with a point, number code that follows the thread's culture looks exactly like code that does not, so a mistake of that sort would surface only on a computer that uses a decimal comma. Have the number checks cover both conventions on any machine, keeping every existing check. Also pin down that text written under one convention reads back to the same values under the other. Test coverage only; the helper itself stays as it is.

The three tests that deal with numbers, ParsesObjectsArraysNumbersAndEscapes, NumbersOutsideTheTargetRangeAreAbsent and SerializeWritesWhatParseReads, are plain facts. Each runs once, and nothing at the start of them says which culture the thread has. They inherit it from the machine, so what they prove depends on where they run. On a machine with a decimal point they say nothing about a machine with a decimal comma.

That matters because .NET number formatting and parsing follow the current culture unless told otherwise. JSON has only one decimal separator, the point, and a comma there separates values. A helper that forgets to ask for the invariant culture works on one desktop and breaks on another. I expect the Json helper already handles this, but that is an assumption about code outside these tests, and at present they do not confirm it on a machine with a decimal point.

Take the range test, which reads "frac":12.9 and says in its comment that GetInt gives 12. Under the present lines on a machine with a point, a culture-bound double.Parse of "12.9" yields 12.9, the result is 12 and the test is content. With a comma as the decimal separator and a point as the group separator, the same double.Parse with its default styles treats the point as grouping and yields 129. The second case then sees 129 instead of 12 and fails, while correct code still gives 12.

Writing goes wrong differently. A culture-bound ToString turns 0.5 into "0,5", and inside an object that leaves a stray 5 where the next key should be. Today the serialize test sees "0.5" on a machine with a point and passes whichever way the number is formatted. With the comma case it has to see "0.5" there as well. I check the written text before it is parsed back, so that a failure shows the wrong text directly instead of a FormatException from the reading side.

The simplest shape is to turn those three facts into theories that take the decimal separator, with one case for the point and one for the comma. The existing assertions stay word for word and run twice. I prefer this to a separate set of culture tests, which would copy the array, the range values and the round trip and could then drift away from them. The point case is worth stating as well, because it makes the ordinary convention explicit on a machine whose own setting is a comma.

I build the culture by cloning the invariant one and setting the two separators, instead of asking for a named culture such as German. A named culture depends on the globalization data installed and can be refused where the runtime is set to invariant mode. The clone needs nothing from the machine and says in the code exactly which property matters. The group separator has to swap too, since otherwise the comma would serve both roles and the quiet misreading of 12.9 as 129 would not be exercised.

Setting the thread's culture is a side effect, so it has to be undone. xunit creates a new instance of the class for each case and calls Dispose afterwards, which makes a field that remembers the starting culture and a Dispose that puts it back a natural fit. Wrapping each body in a callback or a using block would work too, but it would reindent whole tests for no gain. The setting belongs to the thread, so tests running in parallel on other threads keep their own.

One gap remains even with both cases in place: each of them writes and reads under the same culture. Code that is wrong in a matching way on both sides could in principle still agree with itself, and saved text may well travel between computers. So I also want a test that serializes one dictionary under the comma and then under the point, requires the two texts to be identical, and reads each text under the opposite setting.

For that test I choose 0.5, -1234.5 and 42. The negative value has a fraction, a sign and enough digits for grouping to show if anyone ever formats with separators, and it is exact in binary, so comparing doubles by equality is safe. The integer guards the path where an int is written, beside the doubles. Reading back "neg" must give -1234.5 in both directions.

I leave the negative sign of the cloned culture alone. Some cultures do use a different minus character, but that is a separate property, and mixing it in would make a failing comma case harder to interpret. The malformed text cases also stay as they are, because they are about structure and not about how a number is formatted.

The header comment should say that culture plays no part in the results, since that becomes something the class checks. Beyond that, System.Globalization and System.Threading need importing for CultureInfo and Thread. I use the Thread property to set the culture because it is available on older and newer frameworks alike, and the framework this project targets is not something I want to assume. If any comma case fails, the fault is in the helper, and the test should not be loosened to suit it.

@@ -2,20 +2,46 @@
  * Checks the Json helper end to end. Parse and ParseObject turn text into dictionaries, lists,
  * doubles, strings, bools and null, and the typed getters read fields with fallbacks. Serialize
  * writes text that ParseObject reads back to equal values, and malformed text or a root that is
- * not an object raises FormatException.
+ * not an object raises FormatException. The culture of the thread plays no part in any of this,
+ * so the tests that handle numbers run with a point and with a comma as decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Sylevik.Core;
 using Xunit;
 
 namespace Sylevik.Tests
 {
-    public class JsonTests
+    public class JsonTests : IDisposable
     {
-        [Fact]
-        public void ParsesObjectsArraysNumbersAndEscapes()
+        // xunit builds a new instance for every case, so this is the culture the case began with.
+        private readonly CultureInfo _startingCulture = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
         {
+            Thread.CurrentThread.CurrentCulture = _startingCulture;
+        }
+
+        /// <summary>
+        /// Gives the current thread a culture with this decimal separator. The group separator is
+        /// the other one of point and comma, as in the cultures people really use.
+        /// </summary>
+        private static void UseDecimalSeparator(string separator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ParsesObjectsArraysNumbersAndEscapes(string decimalSeparator)
+        {
+            UseDecimalSeparator(decimalSeparator);
             // Every JSON number comes back as a double, so the array reads 1.0, 2.5 and -300.0.
             // The -3e2 entry checks exponents, and the spaces around the text check that outer
             // whitespace is skipped.
@@ -61,9 +87,12 @@
             Assert.Throws<FormatException>(() => Json.ParseObject(null));
         }
 
-        [Fact]
-        public void NumbersOutsideTheTargetRangeAreAbsent()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void NumbersOutsideTheTargetRangeAreAbsent(string decimalSeparator)
         {
+            UseDecimalSeparator(decimalSeparator);
             // 3e10 is beyond int range but fits a long, 12.9 gives 12 rather than 13 through
             // GetInt, and 1e300 is beyond even long, so it reads as absent.
             var obj = Json.ParseObject("{\"big\":3e10,\"frac\":12.9,\"huge\":1e300}");
@@ -73,9 +102,12 @@
             Assert.Null(Json.GetNullableLong(obj, "huge"));
         }
 
-        [Fact]
-        public void SerializeWritesWhatParseReads()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void SerializeWritesWhatParseReads(string decimalSeparator)
         {
+            UseDecimalSeparator(decimalSeparator);
             // The text value mixes a quote, a backslash, a control character and a line separator,
             // all of which must survive the round trip. NaN has no JSON form and must come back as
             // null.
@@ -88,6 +120,8 @@
                 { "nan", double.NaN },
             };
             string text = Json.Serialize(value);
+            // The fraction is written with a point whatever the culture uses.
+            Assert.Contains("0.5", text);
             var back = Json.ParseObject(text);
             Assert.Equal("a\"b\\c\u0001\u2028", back["text"]);
             // The int 42 returns as the double 42.0 because parsing always yields doubles for
@@ -98,5 +132,25 @@
             Assert.Null(back["nan"]);
             Assert.Equal("null", Json.Quote(null));
         }
+
+        [Fact]
+        public void TextWrittenUnderOneCultureReadsBackUnderAnother()
+        {
+            var value = new Dictionary<string, object>
+            {
+                { "d", 0.5 },
+                { "neg", -1234.5 },
+                { "n", 42 },
+            };
+            UseDecimalSeparator(",");
+            string withComma = Json.Serialize(value);
+            UseDecimalSeparator(".");
+            string withPoint = Json.Serialize(value);
+            Assert.Equal(withPoint, withComma);
+            // Each text is read under the culture it was not written in.
+            Assert.Equal(-1234.5, Json.ParseObject(withComma)["neg"]);
+            UseDecimalSeparator(",");
+            Assert.Equal(-1234.5, Json.ParseObject(withPoint)["neg"]);
+        }
     }
 }
